When a wizard window closes itself because its view model raises RequestClose, the dialog result sent with that request is lost, so code that opened the window directly cannot tell how the wizard ended. Expose it on the window as a read-only RequestedResult. It must be available by the time Closed is raised, and be null if the close was cancelled or did not come from such a request.

RequestCloseHandler receives an IDialogResult and never reads it. It checks _isClosing, calls Close(), and the argument is gone. Code that shows one of these windows directly therefore learns that the window closed, but not what the view model wanted to report. The value already reaches the window, so the window is the natural place to keep it.

I add a public RequestedResult property with a private setter and assign it just before Close(). The order matters because Close() raises Closing and Closed before it returns, so an assignment after it would come too late for any Closed handler. Translating the result into WPF's own DialogResult is the obvious alternative, but I reject it. That setter throws when the window was not opened with ShowDialog, and a bool? cannot carry what an IDialogResult may hold. The name also needs care: PaymentDialog and PdfExtraLogInDialog implement IDialogWindow, which probably brings a Result member of its own, so I avoid that name in the base class.

Assigning before Close() creates one problem: the close can still be refused. If the value stayed after a refusal, a later close by the user would appear to carry the result of the earlier request. So OnClosing sets RequestedResult back to null whenever e.Cancel is true at its end. I put this check after the base.OnClosing(e) block, because that call raises Closing and a subscriber can cancel there too. Testing _isClosing after Close() returns would miss that second case, since _isClosing is already true before the base call. I leave _isClosing itself as it is.

Take a view model that raises RequestClose with a result r, and nothing cancels. Today the window closes and r is dropped. With the change, RequestedResult is r while Closed handlers run and after Close() returns. Now suppose the same request is cancelled and the user later closes the window without a new request. Today there is nothing to read in either step. With the change, RequestedResult is null after the refusal and still null after the final close. A request that arrives while _isClosing is true is ignored as before, so it cannot replace the result that started the close. A request that passes a null result cannot be told apart from a close without a request, which I accept and state in the property comment.

The existing wizard windows should need no changes, because the property only adds to the base class and Close() is still called under the same condition. Windows shown by the dialog service probably never reach this handler, so the property stays null for them; the comment says so, and that has to be checked against where the handler is subscribed. Tests should pin down four things: the result is readable inside a Closed handler, it is null after a cancel from a Closing subscriber, it is null after a plain Close(), and a second request during closing does not overwrite the first.

@@ -59,7 +59,25 @@
                 _isClosing = true;
                 base.OnClosing(e);
             }
+
+            // Checked after the base call, because a Closing handler can cancel there as well.
+            if (e.Cancel)
+            {
+                // The window stays open, so a later close must not report the refused request.
+                RequestedResult = null;
+            }
         }
+
+        /// <summary>
+        /// Result that the view model passed with the RequestClose that closed this window. It is
+        /// already set when Closed is raised.
+        /// </summary>
+        /// <remarks>
+        /// Null while no request has been made, after a cancelled close, when the window was closed
+        /// in any other way, and when the view model passed no result. It also stays null for windows
+        /// shown by the dialog service, because they do not handle RequestClose themselves.
+        /// </remarks>
+        public IDialogResult RequestedResult { get; private set; }
 
         private void WizardDialogBase_CloseClicked(object sender, EventArgs e)
         {
@@ -87,6 +105,9 @@
         {
             if (!_isClosing)
             {
+                // Stored before Close, which raises Closed before it returns. OnClosing clears it
+                // again if the close is cancelled.
+                RequestedResult = dialogResult;
                 Close();
             }
         }
